Exertion's tear risk depends only on how high the smoothed level is at this moment, not on how long it has been there. Someone who has just climbed past the threshold runs exactly the same risk as someone who has held the same pace for ten minutes. The file's own description says tears happen "while it stays high", so the length of the effort should count.

Sustained work above the threshold should build up strain that raises the tear rate, up to threefold. That strain should drain again during easier stretches and be cleared by a rest or a repair.

Today `Tick` moves `Level` toward the clamped effort, using a 20-second lag when rising and 45 seconds when falling. It counts down `quiet`. Once `allowed` holds, the quiet time is spent and `Level` is above `Threshold`, it rolls against `Circulation.Hazard` with a stress of `(Level - Threshold) / (1f - Threshold)`, tripled when `Scarred`. The only memory of past work is `Level` itself. Because `Level` follows effort with a lag of under a minute, a level of 0.725 gives a stress of 0.5 whether it was reached a moment ago or held for ten minutes. The model has no notion of duration.

I want a second, slower quantity that records how long the work has stayed over the threshold. I will expose it as `Strain`, running from 0 to 1, and let it scale the stress. At full strain the scale is 1 + 2 = 3, so a long hard spell can raise the tear rate threefold on top of any scarring. With `StrainWeight` at 2, a fresh climb past the threshold keeps exactly today's stress, because the factor is 1 while `Strain` is 0.

The obvious alternative the code suggests is to lengthen `RiseSeconds`, so that `Level` itself takes longer to reach high values. That would leave the drop unchanged, because falling uses `FallSeconds` rather than `RiseSeconds`. It would change what `Level` means to everything else that reads it. It would also still give no difference between "just arrived at 0.725" and "at 0.725 for ten minutes" once the level has settled. A separate accumulator keeps `Level` as it is and adds the missing dimension.

Strain builds in proportion to how far `Level` is over the threshold, using the same 0-to-1 scale the stress already uses. I am pulling that scale into a small static helper, `Over`, so the build-up and the stress cannot drift apart. At full level, strain fills in `StrainSeconds`, which is 300 seconds. Half the excess takes twice as long. Below the threshold it drains in proportion to how far under the threshold `Level` is. Standing still empties it in `RecoverSeconds`, which is 120 seconds. A level just under 0.45 barely drains it, so easy walking between sprints is not treated as a full rest. At exactly the threshold, `Over` is 0, the drain factor is 0 too, and strain holds where it is. Both directions are clamped to the 0 to 1 range.

Here is an example. With an unscarred wall and `Level` settled at 0.725, `Over` is 0.5. On the first tick over the line, `Strain` is still 0 and stress is 0.5, the same as now. Strain gains 0.5/300 per second, so after about 600 seconds at that level it is full. Stress then becomes 0.5 × 3 = 1.5, where today it stays at 0.5. With a scarred wall the same case goes from 1.5 to 4.5. `Hazard` probably turns stress into a rate against the 600-second `TearMean`, so a threefold stress probably means roughly three times the per-tick chance.

Strain should build whether or not a roll is allowed. The quiet period is a grace time against tearing, not a time when no work happens. So strain is updated right after `Level`, before the `quiet` countdown and before the early return. The same goes for `allowed`. The caller passes `alert && !circulation.Active`, and the body keeps straining through those states as long as the level is high. When rolls resume, the accumulated strain is there.

`Rest` is the ordinary lull. It already zeroes `Level`, and it should zero `Strain` as well. `Healed` goes through `Rest`, so a repair clears strain too while still setting `Scarred`. `Clear` replaces the whole struct with a fresh one, so `Strain` starts at its default of 0 without further work. The default-struct path in `Tick` calls `Clear`, so it gets the same start.

Callers do not need to change. `Tick` keeps its signature and its meaning of the return value. `Effort` is untouched. `Scarred` and `Level` keep their names and behaviour. The line in the lifecycle code that ticks exertion with `Exertion.Effort(speed, pain)` compiles and behaves as before until strain has built up. After that it reports tears more often under long hard effort, which is the point. The new `Strain` property is read-only from outside, like `Level`, in case a display wants it later.

Non-finite values cannot reach the accumulator. `dt` is already rejected when not positive and capped at 0.1. `effort` is made finite and clamped before `Level` moves, so `Level` stays in the 0 to 1 range and `Over(Level)` stays finite. The drain expression divides by `Threshold` and the build-up by `StrainSeconds`, both nonzero constants.

Several comments need mending. The header describes only the level and the quiet period, and says Rest and Healed drop the level; it must now mention strain and its threefold ceiling. The `Rest` summary should say strain drops too. The worked example above the hazard call only gives the 0.5 and 1.5 figures; it should add the values at full strain.

A test should pin down several things. Strain stays at 0 while `Level` is at or below 0.45 from a cold start. It reaches 1 after 300 simulated seconds at full level and never exceeds 1. It does not move when `Level` sits exactly on the threshold. It empties in 120 seconds at a level of 0. It builds during the 240-second quiet period even though no roll happens. `Rest` and `Healed` both reset it while `Healed` still leaves `Scarred` true. A seeded run at a held high level should also tear noticeably sooner on average late in the spell than early in it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a smoothed exertion Level that follows an effort value and, while it stays high, rolls for
  * a muscle tear through Circulation.Hazard. Effort turns speed and pain into a 0–1 figure. Tick
- * moves Level toward it and returns true on a tear once the quiet period has run out. Rest and
- * Healed drop the level and restore the quiet period; Healed also marks the wall as scarred, which
- * triples the tear rate.
+ * moves Level toward it, builds Strain for as long as Level sits above the threshold, and returns
+ * true on a tear once the quiet period has run out. Strain raises the tear rate up to threefold and
+ * drains again once Level falls back below the threshold. Rest and Healed drop the level and the
+ * strain and restore the quiet period; Healed also marks the wall as scarred, which triples the
+ * tear rate.
  */
 using System;
 
@@ -23,6 +25,12 @@
         internal const float Calm = 240f;
         internal const float Recur = 3f;
 
+        // Seconds at full level to fill Strain, and seconds standing still to empty it again.
+        internal const float StrainSeconds = 300f;
+        internal const float RecoverSeconds = 120f;
+        // Full Strain multiplies the tear rate by 1 + 2 = 3.
+        internal const float StrainWeight = 2f;
+
         // Pace rather than jog, and sprint rather than the fastest the limbs go.
         internal const float Walk = 0.6f;
         internal const float Sprint = 5f;
@@ -31,6 +39,13 @@
         private bool started;
 
         internal float Level { get; private set; }
+
+        /// <summary>
+        ///     How much of the recent work has been spent above the threshold, from 0 to 1. A level that has
+        ///     only just climbed past the threshold carries little of it; one that has stayed there for
+        ///     minutes carries a lot.
+        /// </summary>
+        internal float Strain { get; private set; }
 
         /// <summary>
         ///     Whether there is scar tissue from an earlier repair, which tears again more readily.
@@ -43,12 +58,13 @@
         internal void Clear() => this = new Exertion { quiet = Calm, started = true };
 
         /// <summary>
-        ///     An ordinary lull in the work: the level drops and the quiet time starts over, but any scarring
-        ///     stays.
+        ///     An ordinary lull in the work: the level and the strain drop and the quiet time starts over, but
+        ///     any scarring stays.
         /// </summary>
         internal void Rest()
         {
             Level = 0f;
+            Strain = 0f;
             // Max keeps a longer remaining quiet period rather than shortening it.
             quiet = MathF.Max(quiet, Calm);
             started = true;
@@ -91,16 +107,45 @@
             // Level moves a fraction of the remaining gap each tick, rising faster than it falls.
             // From 0 at full effort, a 0.1-second tick adds 1 − e^−0.005 ≈ 0.005.
             Level += (effort - Level) * (1f - MathF.Exp(-dt / lag));
+            // Strain follows the work even while the quiet period or the caller holds back the roll.
+            Build(dt);
 
             quiet = MathF.Max(0f, quiet - dt);
             // At or below a level of 0.45 there is no roll at all.
             if (!allowed || quiet > 0f || Level <= Threshold) return false;
 
-            // A scarred wall tears sooner.
-            float stress = (Level - Threshold) / (1f - Threshold) * (Scarred ? Recur : 1f);
+            // A scarred wall tears sooner, and so does one that has been held under load for a while.
+            float stress = Over(Level) * (Scarred ? Recur : 1f) * (1f + StrainWeight * Strain);
             // Stress scales from 0 at the threshold to 1 at full level. Level 0.725 gives 0.5, or
-            // 1.5 when scarred, against a 600-second mean.
+            // 1.5 when scarred, against a 600-second mean. After about 600 seconds held there Strain
+            // is full and those become 1.5 and 4.5.
             return rng.Next() < Circulation.Hazard(dt, TearMean, stress);
         }
+
+        /// <summary>
+        ///     Moves Strain for one tick: up in proportion to how far Level is over the threshold, down in
+        ///     proportion to how far it is under.
+        /// </summary>
+        private void Build(float dt)
+        {
+            float over = Over(Level);
+            if (over > 0f)
+            {
+                // Full level fills Strain in StrainSeconds; half the excess takes twice as long.
+                Strain = MathF.Min(1f, Strain + over * dt / StrainSeconds);
+                return;
+            }
+
+            // Standing still empties it in RecoverSeconds; a level just under the threshold barely drains
+            // it, so easy walking between hard spells does not count as a full rest.
+            float under = (Threshold - Level) / Threshold;
+            Strain = MathF.Max(0f, Strain - under * dt / RecoverSeconds);
+        }
+
+        /// <summary>
+        ///     How far a level sits above the threshold, as 0 at the threshold and 1 at full level; negative
+        ///     below it.
+        /// </summary>
+        private static float Over(float level) => (level - Threshold) / (1f - Threshold);
     }
 }
